Several hover tests state a rule in their name or comments but would still pass if the rule were broken. The clearest is the motion gate test: it says the delay runs from the move's own time, yet every observation carries the same timestamp, so a delay measured from the baseline passes too. The pointer margin, overlap, box edge, text span and surface comparison tests have similar blind spots. Make each of these tests fail when the rule it describes is violated, so that a regression in hover lookup is caught. Every existing expectation must still be checked.

The motion gate test is where the problem is most concrete. Its comment says the 750 ms delay runs from the move's time, but the baseline at (0, 0), the small move to (2, 3) and the real move to (10, 0) are all observed at `t0`. The three candidate starting points for the delay are therefore the same instant, and the assertions at 700 and 750 ms cannot tell which one the gate uses.

Take a gate that wrongly times the delay from its first observation. With the present values, the try at `t0` plus 700 ms is refused and the one at `t0` plus 750 ms succeeds, so the test passes. If the real move happens at `t0` plus 10 seconds instead, the try 700 ms later is 10.7 seconds after the baseline. The faulty gate begins the lookup there and the `Assert.False` catches it. A correct gate has waited only 700 ms and still refuses.

Spreading the observations out is enough. I keep the same points, the same 750 ms delay and the same order of calls, and only give the observations distinct times. Splitting the scenario into several tests with a fresh gate each is an alternative, but the sequence matters here: the later try must fail because a lookup has already begun, and the suppression follows that. One continuous timeline tells this story better and stays close to what exists.

Two things then become worth asserting on that timeline. After the 3.6 pixel move, a try several seconds later must still fail, otherwise `Observe` could return false while quietly arming the gate. After `Suppress`, the present test only checks the return values of `Observe` and never asks whether the next real move leads to a lookup. I want the move to (20, 0) to have its own delay, with 700 ms refused and 750 ms accepted. I infer from `Observe` returning true there that the gate is probably armed again. I leave out what `Suppress` does to a lookup that is still waiting, because the existing assertions do not settle that and I would be guessing at a contract.

The pointer tests have a quieter version of the same weakness. The first one explains a margin of 1.5 horizontally and 3.5 vertically, and compares the returned bounds, but the only point it tries outside a raw box is x 41, which exercises the horizontal margin alone. The word boxes are 10 tall at y 100, so the grown box runs from 96.5 to 113.5. Trying 97 and 113, which should hit, and 96 and 114, which should miss, ties the picking to the same vertical numbers as the reported bounds. Whole-number coordinates are sufficient, since the grown edges lie on halves.

The test for gaps, overlaps and unreliable words asserts nothing but nulls. A null is weak evidence when no neighbouring case gives a word: an implementation that gave up on any list with overlapping boxes anywhere would satisfy it, even with the pointer clearly over one word. With apple covering 0 to 40 and taste covering 20 to 60, x 30 is ambiguous, but x 10 belongs only to apple and x 50 only to taste. Asserting those two next to the null shows that the ambiguity is judged at the pointer. The confidence case likewise gains a partner at the same point with the default confidence of 95, so that only the confidence explains the refusal. For the gap itself, 42 and 58 sit just inside the limits of 41.5 and 58.5 that the comment names, and they are stricter than the midpoint at 50.

The half-open box test checks the right edge, at (10, 5), and a box with zero width, but nothing on the vertical axis. A `Contains` that used an inclusive comparison for the bottom edge would go through untouched. The point (5, 10) closes that, (9, 9) confirms that the far corner's inside is still inside, and a zero-height box mirrors the zero-width one.

For accessible text, only the third span's `IsChinese` and `Start` are examined. A splitter that flagged every span as Chinese would pass, and so would one that got the other positions wrong. In the sample string the four spans start at 0, 5, 16 and 19, counting the curly apostrophe as one character, so comparing the whole sequence of flags and the whole sequence of starts covers the existing two checks and the missing ones together. The word comparison above already uses that sequence form, so it reads naturally here.

The surface test always passes `original` first, and its altered samples only rise. A comparison that looked at signed differences instead of their size could get the rising case right and treat a fall from 160 to 100 as no change at all. Passing the same pair in reverse turns each rise into a fall without any new sample arrays. I do that for the change of 60, which must be noticed, and for the change of 3, which must be tolerated.

The same test varies only `X` in the bounds. Since the samples are identical in that case, the bounds alone must decide, and a shift in y or a different width should decide just as much. I build those boxes through the constructor with its four numbers, because that form is already used here. A separate copy of the samples with equal bounds serves as the plain positive case, which also excludes a comparison that goes by array identity.

All of this leaves the thresholds as they stand: I do not probe how many samples may differ or exactly how far the pointer must move, because the tests do not state those limits. If one of the sharper assertions fails, the first thing to check is whether the production code breaks the rule its test describes, and loosening the assertion would be the wrong answer.

@@ -27,15 +27,30 @@
         Assert.Equal(new ScreenBox(58.5, 96.5, 43, 17), hit.Bounds);
         // Just outside the box, the margin still catches the nearer word.
         Assert.Equal("apple", HoverWords.AtPointer(words, new ScreenPoint(41, 105))!.Word);
+        // Vertically the grown box runs from 96.5 to 113.5, so 97 and 113 still hit taste, while 96
+        // and 114 hit nothing.
+        Assert.Equal("taste", HoverWords.AtPointer(words, new ScreenPoint(70, 97))!.Word);
+        Assert.Equal("taste", HoverWords.AtPointer(words, new ScreenPoint(70, 113))!.Word);
+        Assert.Null(HoverWords.AtPointer(words, new ScreenPoint(70, 96)));
+        Assert.Null(HoverWords.AtPointer(words, new ScreenPoint(70, 114)));
     }
 
     [Fact]
     public void GapsOverlapsAndUnreliableWordsGiveNoWord()
     {
-        // x 50 falls between apple's grown edge at 41.5 and taste's at 58.5. x 30 lies inside two
-        // overlapping boxes. Confidence 60 rejects the word.
-        Assert.Null(HoverWords.AtPointer([Word("apple", 0), Word("taste", 60)], new ScreenPoint(50, 105)));
-        Assert.Null(HoverWords.AtPointer([Word("apple", 0), Word("taste", 20)], new ScreenPoint(30, 105)));
+        // x 42, 50 and 58 fall between apple's grown edge at 41.5 and taste's at 58.5.
+        var apart = new[] { Word("apple", 0), Word("taste", 60) };
+        Assert.Null(HoverWords.AtPointer(apart, new ScreenPoint(42, 105)));
+        Assert.Null(HoverWords.AtPointer(apart, new ScreenPoint(50, 105)));
+        Assert.Null(HoverWords.AtPointer(apart, new ScreenPoint(58, 105)));
+        // x 30 lies inside two overlapping boxes. x 10 lies only in apple and x 50 only in taste, so
+        // the same words still give a hit there.
+        var overlapping = new[] { Word("apple", 0), Word("taste", 20) };
+        Assert.Null(HoverWords.AtPointer(overlapping, new ScreenPoint(30, 105)));
+        Assert.Equal("apple", HoverWords.AtPointer(overlapping, new ScreenPoint(10, 105))!.Word);
+        Assert.Equal("taste", HoverWords.AtPointer(overlapping, new ScreenPoint(50, 105))!.Word);
+        // Confidence 60 rejects the word that the default 95 accepts at the same point.
+        Assert.Equal("apple", HoverWords.AtPointer([Word("apple", 0)], new ScreenPoint(10, 105))!.Word);
         Assert.Null(HoverWords.AtPointer([Word("apple", 0, confidence: 60)], new ScreenPoint(10, 105)));
     }
 
@@ -59,8 +74,12 @@
     {
         var box = new ScreenBox(0, 0, 10, 10);
         Assert.True(box.Contains(new(0, 0)));
+        Assert.True(box.Contains(new(9, 9)));
+        // The right and bottom edges are both outside, so a box without width or height holds nothing.
         Assert.False(box.Contains(new(10, 5)));
+        Assert.False(box.Contains(new(5, 10)));
         Assert.False(new ScreenBox(0, 0, 0, 10).Contains(new(0, 0)));
+        Assert.False(new ScreenBox(0, 0, 10, 0).Contains(new(0, 0)));
     }
 
     [Fact]
@@ -71,8 +90,9 @@
         // Chinese run begins at 16.
         var spans = HoverWords.AccessibleSpans("It’s well-known 快乐 text.");
         Assert.Equal(["It's", "well-known", "快乐", "text"], spans.Select(span => span.Word));
-        Assert.True(spans[2].IsChinese);
-        Assert.Equal(16, spans[2].Start);
+        // Only that run is Chinese. The other words begin at 0, 5 and 19.
+        Assert.Equal([false, false, true, false], spans.Select(span => span.IsChinese));
+        Assert.Equal([0, 5, 16, 19], spans.Select(span => span.Start));
     }
 
     [Fact]
@@ -80,19 +100,26 @@
     {
         var gate = new HoverMotionGate();
         var t0 = DateTimeOffset.UnixEpoch;
-        // The first observation only sets the baseline. A move of about 3.6 pixels does not count,
-        // but one of 10 does. The 750 ms delay runs from the move's time: 700 ms is too early, 750
-        // starts the lookup, and a later try fails.
+        // The first observation only sets the baseline. A move of about 3.6 pixels does not count
+        // either, however long the pointer then rests.
         Assert.False(gate.Observe(new(0, 0), t0));
         Assert.False(gate.TryBegin(t0.AddSeconds(5), 750));
-        Assert.False(gate.Observe(new(2, 3), t0));
-        Assert.True(gate.Observe(new(10, 0), t0));
-        Assert.False(gate.TryBegin(t0.AddMilliseconds(700), 750));
-        Assert.True(gate.TryBegin(t0.AddMilliseconds(750), 750));
-        Assert.False(gate.TryBegin(t0.AddMilliseconds(2000), 750));
+        Assert.False(gate.Observe(new(2, 3), t0.AddSeconds(6)));
+        Assert.False(gate.TryBegin(t0.AddSeconds(9), 750));
+        // A move of 10 does count. The 750 ms delay runs from that move's time, not from an earlier
+        // observation: 700 ms is too early, 750 starts the lookup, and a later try fails.
+        var moved = t0.AddSeconds(10);
+        Assert.True(gate.Observe(new(10, 0), moved));
+        Assert.False(gate.TryBegin(moved.AddMilliseconds(700), 750));
+        Assert.True(gate.TryBegin(moved.AddMilliseconds(750), 750));
+        Assert.False(gate.TryBegin(moved.AddMilliseconds(2000), 750));
+        // After a suppression the next real move starts a lookup again, with a delay of its own.
         gate.Suppress();
-        Assert.False(gate.Observe(new(12, 2), t0));
-        Assert.True(gate.Observe(new(20, 0), t0));
+        Assert.False(gate.Observe(new(12, 2), t0.AddSeconds(15)));
+        var movedAgain = t0.AddSeconds(20);
+        Assert.True(gate.Observe(new(20, 0), movedAgain));
+        Assert.False(gate.TryBegin(movedAgain.AddMilliseconds(700), 750));
+        Assert.True(gate.TryBegin(movedAgain.AddMilliseconds(750), 750));
     }
 
     [Fact]
@@ -103,12 +130,20 @@
         var original = new HoverSurface(bounds, samples);
         var noisy = samples.ToArray();
         for (var i = 0; i < 7; i++) noisy[i] = 160;
-        // Seven of the 100 samples rising by 60 counts as a change, while a rise of 3 on half of
-        // them does not.
-        Assert.False(HoverSurfaces.Same(original, new HoverSurface(bounds, noisy)));
+        Assert.True(HoverSurfaces.Same(original, new HoverSurface(bounds, samples.ToArray())));
+        // Seven of the 100 samples differing by 60 counts as a change, while a difference of 3 on
+        // half of them does not. Swapping the arguments turns each rise into a fall.
+        var changed = new HoverSurface(bounds, noisy);
+        Assert.False(HoverSurfaces.Same(original, changed));
+        Assert.False(HoverSurfaces.Same(changed, original));
         var slight = samples.Select((value, i) => (byte)(value + (i % 2 == 0 ? 3 : 0))).ToArray();
-        Assert.True(HoverSurfaces.Same(original, new HoverSurface(bounds, slight)));
+        var similar = new HoverSurface(bounds, slight);
+        Assert.True(HoverSurfaces.Same(original, similar));
+        Assert.True(HoverSurfaces.Same(similar, original));
+        // Equal samples at another position or size are a different surface.
         Assert.False(HoverSurfaces.Same(original, new HoverSurface(bounds with { X = 1 }, samples)));
+        Assert.False(HoverSurfaces.Same(original, new HoverSurface(new ScreenBox(0, 1, 10, 10), samples)));
+        Assert.False(HoverSurfaces.Same(original, new HoverSurface(new ScreenBox(0, 0, 11, 10), samples)));
         Assert.False(HoverSurfaces.Same(original, null));
     }
 }
